A load line carries the ordered amounts next to what has been loaded and prepared, but it cannot say what is still outstanding. Every consumer has to subtract nullable values itself, and a line where nothing has been recorded yet then comes out as unknown instead of fully pending. The line should report the quantity and packages still to be loaded and the quantity still to be prepared. An unrecorded progress value counts as zero, an excess gives zero, and a missing ordered amount stays unknown. The data exchanged for a line must not change.

The line holds Cantidad_cargada, Bultos_cargados and Cantidad_preparada as plain nullable decimals, and the comment above the first of them says they sit beside Cantidad and Bultos with no check that they stay within those amounts. Nothing relates the progress values to the totals. Anyone who wants to know what is left has to do the subtraction outside the class and settle alone what a null or an excess means.

The trap is the null. In C#, subtracting a null decimal? from a value gives null, not the value. With Cantidad at 100 and Cantidad_cargada never filled in, Cantidad - Cantidad_cargada is null, which reads as "unknown" although the sensible answer is that all 100 are pending. A line nobody has started on is probably the most common state of all, so the obvious expression fails exactly where it matters first.

The two nulls do not mean the same thing, and I want the rule to say so. A null progress value means nothing has been recorded, so it counts as zero. A null total means there is no amount to measure against, so the result has to stay null; turning it into zero would claim the line is finished when nobody knows. That distinction belongs in one place, so a small private helper, Calcular_pendiente, takes the total and the done value, and three public members pass it the right pair.

Excess needs a decision too, since the class explicitly allows it. With Cantidad at 100 and Cantidad_cargada at 120, the raw difference is -20. As an answer to "how much is still to be loaded", a negative number is misleading, and summed over several lines it would hide real pending quantity on another one. I stop at zero. The cost is that an overload cannot be told from an exact load by looking at the pending figure, so I extend the comment on the loaded values to say that the raw values must be compared for that.

I considered making these read-only properties, which would look more like the rest of the class. The trouble is that a public getter is picked up by System.Text.Json when it writes an object, so every line would start carrying three extra fields. A JsonIgnore attribute would stop that serializer, but not another one or a mapper that walks the properties. Methods stay out of all of those, and the calling parentheses also signal that the figure is derived. The drawback is that a grid bound by property name cannot show them directly, which I accept.

I also considered rejecting or clamping values in the setters. That would change what the object accepts and stores, and its result would depend on the order in which the fields are filled. Computing on demand avoids both: with Cantidad at 100 and Cantidad_cargada at 40 the answer is 60, and if Cantidad_cargada is then set to 100 the next call gives 0.

Loading and preparing are separate measures, so I keep them apart. With a Cantidad of 50, a Cantidad_preparada of 50 and a Cantidad_cargada of 20, nothing is left to prepare and 30 are left to load. Bultos gets only a loading figure, because the only package progress named alongside it is Bultos_cargados. A negative total yields zero, which fits the rule that the pending figure never drops below zero; if negative lines turn out to have a meaning of their own, that needs its own treatment.

Tests should pin a null total giving null even when progress is present, a null progress giving the full total, a partial value, an exact match giving zero and an excess giving zero. Each of the three methods deserves a case with distinct numbers in all the fields, so that a crossed pair such as Bultos against Cantidad_cargada would show. One more should serialize a line and confirm that no pending field appears in the output.

@@ -66,14 +66,31 @@
         public decimal? Cantidad_por_bulto { get; set; }
         /// <summary>
         /// Cantidad_cargada, Bultos_cargados and Cantidad_preparada sit beside Cantidad and Bultos,
-        /// with no check here that they stay within those amounts.
+        /// with no check here that they stay within those amounts. The pending methods report an
+        /// excess as zero, so compare the raw values to detect one.
         /// </summary>
         public decimal? Cantidad_cargada { get; set; }
+        /// <summary>
+        /// Part of Cantidad still to be loaded. Null when Cantidad is null; a null
+        /// Cantidad_cargada counts as nothing loaded.
+        /// </summary>
+        public decimal? Cantidad_pendiente_carga()
+        {
+            return Calcular_pendiente(Cantidad, Cantidad_cargada);
+        }
         [StringLength(200)]
         public string Incidencia { get; set; }
         [StringLength(20)]
         public string Lote_original { get; set; }
         public decimal? Bultos_cargados { get; set; }
+        /// <summary>
+        /// Part of Bultos still to be loaded. Null when Bultos is null; a null Bultos_cargados
+        /// counts as nothing loaded.
+        /// </summary>
+        public decimal? Bultos_pendientes_carga()
+        {
+            return Calcular_pendiente(Bultos, Bultos_cargados);
+        }
         /// <summary>
         /// SSCC is capped at 18 characters, while SSCCs below has no cap.
         /// </summary>
@@ -92,6 +109,14 @@
         public short? Linea_kit { get; set; }
         public string SSCCs { get; set; }
         public decimal? Cantidad_preparada { get; set; }
+        /// <summary>
+        /// Part of Cantidad still to be prepared, regardless of what is loaded. Null when Cantidad
+        /// is null; a null Cantidad_preparada counts as nothing prepared.
+        /// </summary>
+        public decimal? Cantidad_pendiente_preparar()
+        {
+            return Calcular_pendiente(Cantidad, Cantidad_preparada);
+        }
         public Guid? Fk_direccion_destinatario { get; set; }
         public Guid? Fk_linea_fac_asociado { get; set; }
         /// <summary>
@@ -104,5 +129,20 @@
         public byte? Tramo { get; set; }
         public bool? Recogida { get; set; }
         public short? Bultos_recogida { get; set; }
+
+        /// <summary>
+        /// Total minus what is done, never below zero. Without a total there is nothing to measure
+        /// against, so the result is null rather than zero. The pending amounts are methods and not
+        /// properties so that they stay out of the serialized line.
+        /// </summary>
+        private static decimal? Calcular_pendiente(decimal? total, decimal? hecho)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            decimal pendiente = total.Value - (hecho ?? 0m);
+            return pendiente > 0m ? pendiente : 0m;
+        }
     }
 }
